A Mifare command can only be given its blocks as a ready-made list, so code that wants a run of neighbouring blocks has to build that list itself. Reading back is also lopsided: the command reports its first block, but not its last, nor whether the blocks follow one another without gaps. First block plus count is therefore unsafe to rely on. Let callers state a run by first block and count, at creation or later, refusing a negative start or a count below one. Let them also read the last block and ask whether the blocks are consecutive. Existing calls must behave as before.

A MifareCommand holds its blocks in BlockNumbers, and every way in expects a finished list. The constructor starts with an empty one, BlockNr stores whatever list it is handed, and the BlockNumberList setter replaces BlockNumbers outright. That suits scattered blocks but is clumsy for the common case, a stretch of neighbouring ones. I know that the classic card code builds such a stretch with Enumerable.Range and ToList before assigning it, so the need is real and the arithmetic sits with the caller.

Reading back has a matching gap. StartBlock gives the first entry, or 0 when the list is empty, and nothing beside it gives the other end. Worse, a first block and a count only describe a command when the list has no holes. With BlockNr given 4, 5, 6 and 8, StartBlock is 4 and there are four entries, which reads like 4 to 7. Block 7 is not in the list and block 8 is, and the command offers no way to notice that short of walking the list.

I want three things that belong together: a way to state a run, the last block, and an answer to whether the list is a run. For the first I add a BlockRange method next to BlockNr, taking a start and a count, plus a constructor that calls it. The method keeps the setter style of its neighbours, and the constructor saves a second statement when the run is known up front. It chains to the present constructor, so the name, the type and the false passed for MustTagConnected are handled in one place.

I considered storing the start and count as fields of their own. That would create a second source of truth beside BlockNumbers, and since callers can replace or alter the list at any time, the two could drift apart. Filling BlockNumbers and computing the answers from it on each read avoids that, and it is how StartBlock already works. It also means a list supplied through BlockNr or BlockNumberList gets correct answers without any extra bookkeeping.

BlockRange has to assign a new list and not clear and refill the present one. BlockNr keeps the caller's reference, so refilling in place would silently rewrite a list that the caller still owns. If someone passes a list with 1 and 2 and then asks for three blocks from 8, the command should hold 8, 9 and 10 while their list still holds 1 and 2. A short comment in the method records this, because the difference is easy to lose later.

Bad input deserves a clear answer. Enumerable.Range accepts a negative start without complaint, and a negative block number makes no sense. A count of zero is subtler: it would give an empty list, StartBlock would then answer 0, and a request that began at 8 would appear to point at block 0. So a start below 0 or a count below 1 throws ArgumentOutOfRangeException naming the offending argument, before BlockNumbers is touched. I set no upper limit, since that depends on the card and this class knows nothing about card sizes.

LastBlock mirrors StartBlock: the final entry in list order, and 0 when there is none. I prefer that to the highest number, because StartBlock is the first entry and not the lowest. For 4, 5, 6, 8 it gives 8, and for a list of 6, 5, 4 it gives 4. The doc comment mentions the order so nobody takes it for a maximum.

HasConsecutiveBlocks is true when each entry is exactly one more than the entry before it. So 8, 9, 10 answers true, 4, 5, 6, 8 answers false, and 6, 5, 4 or a repeated block also answers false, because start plus count would describe them wrongly. A single block is a run of one. The empty list is the debatable case: strictly it has no gap, but StartBlock reports 0 there, and answering true would invite someone to act on block 0. I make it false and document it.

Compatibility looks simple. The new constructor requires a name and two integers, so a call with a name, or a name and a command type, still binds to the present one and still starts with no blocks. The setters and BlockNr keep their behaviour, including the shared reference. The comments that list what a fresh command reports and what sees a replaced list should mention the new members, and so should the opening summary.

Tests should pin down that a run of three from 8 yields 8, 9, 10 through both the constructor and BlockRange, with StartBlock 8 and LastBlock 10. They should cover the gapped, descending, single and empty lists, and both rejected arguments, checking that the earlier blocks survive a rejection. One more should confirm that a list handed to BlockNr is unchanged after BlockRange is called.

@@ -1,9 +1,10 @@
 /*
  * Models the text commands sent to a transponder. CommandBase keeps a name, a command type and a
  * list of parameter strings, and ToString joins them into the outgoing line. MifareCommand adds a
- * key, a sector and a list of block numbers. Many of its properties are extra names for Parameters
- * or BlockNumbers and read or replace the same list. TransponderCommand only changes the default
- * command type and turns message decoding off.
+ * key, a sector and a list of block numbers, which can also be given as a first block and a count.
+ * Many of its properties are extra names for Parameters or BlockNumbers and read or replace the
+ * same list. TransponderCommand only changes the default command type and turns message decoding
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,20 @@
 
         /// <summary>
         /// MustTagConnected is always passed as false here. BlockNumbers starts empty, so
-        /// NumberBloc is 0 and StartBlock is 0.
+        /// NumberBloc, StartBlock and LastBlock are all 0.
         /// </summary>
         public MifareCommand(string _Name, EnumCommandType _CommandType = EnumCommandType.Other) : base(_Name, _CommandType, false)
         {
             BlockNumbers = new List<int>();
+        }
+
+        /// <summary>
+        /// Creates a command that acts on _NumberOfBlocks consecutive blocks, beginning with
+        /// _StartBlock. The arguments are checked by BlockRange.
+        /// </summary>
+        public MifareCommand(string _Name, int _StartBlock, int _NumberOfBlocks, EnumCommandType _CommandType = EnumCommandType.Other) : this(_Name, _CommandType)
+        {
+            BlockRange(_StartBlock, _NumberOfBlocks);
         }
 
         #endregion
@@ -138,8 +148,8 @@
         /// </summary>
         public List<int> BlockNumberList
         {
-            // Setting this replaces BlockNumbers itself, so CommandNumber, Blocks and StartBlock
-            // all see the new list.
+            // Setting this replaces BlockNumbers itself, so CommandNumber, Blocks, StartBlock,
+            // LastBlock and HasConsecutiveBlocks all see the new list.
             get { return BlockNumbers; }
             set { BlockNumbers = value; }
         }
@@ -160,6 +170,29 @@
         /// First block the command acts on.
         /// </summary>
         public int StartBlock => BlockNumbers.Count > 0 ? BlockNumbers[0] : 0;
+
+        /// <summary>
+        /// Last block the command acts on, in the order of BlockNumbers. Like StartBlock it is 0
+        /// when there are no blocks.
+        /// </summary>
+        public int LastBlock => BlockNumbers.Count > 0 ? BlockNumbers[BlockNumbers.Count - 1] : 0;
+
+        /// <summary>
+        /// True when each block is exactly one more than the block before it, so that the first
+        /// block and the count describe the whole command. A single block counts as consecutive,
+        /// an empty list does not.
+        /// </summary>
+        public bool HasConsecutiveBlocks
+        {
+            get
+            {
+                for (int i = 1; i < BlockNumbers.Count; i++)
+                {
+                    if (BlockNumbers[i] != BlockNumbers[i - 1] + 1) return false;
+                }
+                return BlockNumbers.Count > 0;
+            }
+        }
 
         public EnumCommandType CommandType => Type;
 
@@ -191,6 +224,19 @@
             BlockNumbers = _BlockNumbers;
         }
 
+        /// <summary>
+        /// Makes the command act on _NumberOfBlocks consecutive blocks, beginning with _StartBlock.
+        /// The start must not be negative and there must be at least one block.
+        /// </summary>
+        public void BlockRange(int _StartBlock, int _NumberOfBlocks)
+        {
+            if (_StartBlock < 0) throw new ArgumentOutOfRangeException(nameof(_StartBlock));
+            if (_NumberOfBlocks < 1) throw new ArgumentOutOfRangeException(nameof(_NumberOfBlocks));
+
+            // Assigns a new list, so a list handed over earlier through BlockNr keeps its contents.
+            BlockNumbers = Enumerable.Range(_StartBlock, _NumberOfBlocks).ToList();
+        }
+
         public void SectorNr(int _SectorNumber)
         {
             SectorNumber = _SectorNumber;
